Handlers for the table view events get bare DataRow objects and must dig field values out themselves. When focus moves, a handler that reloads details by one field has to cope with an absent current or previous row, a previous row already deleted, database nulls and boxed values before it knows whether anything relevant differs. Row, focus and cell-style arguments should offer a field's value by name, with null when there is none, and focus arguments should also answer whether any of the named fields differs between the two rows. Existing members must keep behaving as they do.

The argument types here are thin carriers. The row arguments store a sender and a DataRow, the focus arguments pass their row to that base and keep a second DataRow for the previously focused one, and the cell-style arguments expose a row next to the grid's own event. Whatever a handler wants to know about a field, it has to work out from those raw rows.

That is tolerable for a single read from a healthy row, but focus events are rarely that simple. The usual question is not which row is focused but whether the field that drives a detail panel is different now. To answer it, a handler has to look at two rows, either of which may be absent, and compare two values that come out of DataRow as plain objects.

The obvious comparison is also wrong. Suppose focus moves from order 101 to order 102, both with CustomerId 7. A handler that writes e.DataRow["CustomerId"] != e.DataRowPrev["CustomerId"] compares two boxed integers by reference and gets true, so it reloads the same customer. The handler can call object.Equals itself, but nothing in the arguments nudges it that way.

The second trap is deletion. If the previous row has been marked deleted, reading e.DataRowPrev["CustomerId"] throws DeletedRowInaccessibleException, although ADO.NET still holds the original value until the deletion is accepted. The manager also raises a delayed variant of the focus event with a pair of remembered rows, so the previous row probably has time to be deleted before a handler sees it.

I want one rule for what a field's value is, used by every argument type that carries a row. I put it in an internal static class, TableViewRowFieldReader, because the cell-style arguments do not derive from TableViewRowEventArgs and so cannot inherit the logic. Changing their base class just to share a few lines would alter a public type for little gain.

The rule goes by row version rather than by RowState. If the row has a Default version, that one is read, which is also what the ordinary indexer returns. If it has only an Original version, as a deleted row does, the original is read. If it has neither, as with a row removed from its table, the result is null. Asking HasVersion covers a fresh row from NewRow too: its state is Detached but its proposed values are readable, so a test on Detached would wrongly discard it.

Using Default matters for calculation handlers. The manager wraps work on e.DataRow in BeginEdit and EndEdit, and during an edit the Default version is the proposed one. A handler that writes a column and then reads it back through GetFieldValue therefore sees what it has just written, not the value from before the edit.

DBNull becomes null, so handlers have a single empty value to test. The cost is that GetFieldValue cannot distinguish a row without a value from no row at all. I accept that because DataRow and DataRowPrev remain available unchanged, and a handler that cares about the difference can look there. A misspelled column name on a readable row still raises the ArgumentException that DataRow gives; swallowing it would hide a programming mistake behind an empty value.

On the focus arguments I add GetFieldValuePrev as the counterpart for the previous row, and HasFieldChanged, which takes any number of names and returns true at the first difference. In the example above, HasFieldChanged("CustomerId") gives false while HasFieldChanged("CustomerId", "OrderId") gives true, because 101 and 102 differ. If the row with customer 7 is deleted and focus lands on customer 9, GetFieldValuePrev("CustomerId") gives 7 and the comparison gives true, where the raw read throws.

The case that needs a deliberate decision is entering or leaving the table. With no previous row and a current CustomerId of 7, the comparison is null against 7 and the answer is true, which is right for a panel that must now load. If the current CustomerId is DBNull, both sides are null and the answer is false. That suits the purpose, since there is no customer to show before or after, but it means the method speaks about field values and not about row identity, so its comment says so.

I considered computing the differences in the constructor and storing them. That does not work without knowing which fields matter, and it would go stale as soon as SetDataRowPrev or SetDataRow points the instance at another row. Reading on demand always follows the rows currently held. The same applies to the instance the manager reuses across many rows, so I extend the comment on SetDataRow: a handler that wants to keep a value should take it while it is being called, because a later GetFieldValue on a kept instance reads a later row.

Equality is object.Equals on the unboxed meaning of the values, so integers, strings, dates and decimals behave as expected. Byte arrays compare by reference and would count as different even with equal content. I leave that alone, since binary columns are an unlikely key for a detail view and a structural comparison would complicate the common path. Strings compare case-sensitively, whatever the table's own CaseSensitive setting says.

For cell styling, GetFieldValue helps because the row can be null when the styled handle does not stand for a data row. A handler that colours a line by a Status column can then compare the result directly and simply not match. I do not touch the constructor or the settable properties, and because the method reads through the DataRow property, a row assigned later is the one it uses. Nothing existing changes signature, so the manager's constructions of these objects should compile as before.

Tests need only a small DataTable, and the sender can be null because none of the new code looks at it. They should pin equal boxed values as unchanged, a DBNull against a missing row as unchanged, a missing row against a real value as changed, and a call with no names as false. They should also read a deleted row after AcceptChanges has established its original values, a row removed from its table, a row in the middle of BeginEdit, and an unknown column name on a live row, which must still throw.

@@ -4,7 +4,8 @@
  * refresh arguments add the item data from after and before an update. The query-parameter and
  * key-field arguments work the other way: handlers write values into settable properties, and the
  * manager reads them back. The cell-style arguments pair a grid style event with the row it
- * concerns.
+ * concerns. Row, focus and cell-style arguments also read single field values by name, and focus
+ * arguments tell whether named fields differ between the two rows.
  */
 using System;
 using System.Data;
@@ -16,6 +17,37 @@
 
 namespace Tortadex.CentaurClient
 {
+    /// <summary>
+    /// Reads one field of a row on behalf of the argument types in this file. A missing row, a row
+    /// without readable values and a DBNull all come out as null.
+    /// </summary>
+    internal static class TableViewRowFieldReader
+    {
+        internal static object GetValue(DataRow aDataRow, string aFieldName)
+        {
+            if (aDataRow == null)
+                return null;
+
+            DataRowVersion version;
+            if (aDataRow.HasVersion(DataRowVersion.Default))
+            {
+                version = DataRowVersion.Default;
+            }
+            else if (aDataRow.HasVersion(DataRowVersion.Original))
+            {
+                // A deleted row keeps only its original values until the deletion is accepted.
+                version = DataRowVersion.Original;
+            }
+            else
+            {
+                return null;
+            }
+
+            object value = aDataRow[aFieldName, version];
+            return value == DBNull.Value ? null : value;
+        }
+    }
+
     public class TableViewRowEventArgs : EventArgs
     {
         private DataRow _DataRow;
@@ -33,7 +65,8 @@
         }
         /// <summary>
         /// Lets the manager reuse one instance for many rows, as CalcGridTable does, so a handler
-        /// that keeps the instance sees whichever row was assigned last.
+        /// that keeps the instance sees whichever row was assigned last. GetFieldValue reads that
+        /// same row, so values to be kept must be taken while the handler runs.
         /// </summary>
         internal void SetDataRow(DataRow aDataRow)
         {
@@ -43,8 +76,22 @@
         {
             get { return _Sender; }
         }
-    }
-
+
+        /// <summary>
+        /// Value of the named field in DataRow, or null if there is no row or the field is DBNull.
+        /// For a deleted row this is the original value. An unknown field name throws, as it does
+        /// on the DataRow itself.
+        /// </summary>
+        public object GetFieldValue(string aFieldName)
+        {
+            return TableViewRowFieldReader.GetValue(DataRow, aFieldName);
+        }
+    }
+
+    /// <summary>
+    /// Either row can be null, and the previous row can already be deleted when a handler runs.
+    /// GetFieldValue, GetFieldValuePrev and HasFieldChanged cope with both cases.
+    /// </summary>
     public class TableViewRowFocusedEventArgs : TableViewRowEventArgs
     {
         public TableViewRowFocusedEventArgs(TableViewManagerBase sender, DataRow dataRow, DataRow dataRowPrev)
@@ -64,6 +111,30 @@
         internal void SetDataRowPrev(DataRow aDataRowPrev)
         {
             _DataRowPrev = aDataRowPrev;
+        }
+
+        /// <summary>
+        /// Same as GetFieldValue, but for the previously focused row.
+        /// </summary>
+        public object GetFieldValuePrev(string aFieldName)
+        {
+            return TableViewRowFieldReader.GetValue(DataRowPrev, aFieldName);
+        }
+
+        /// <summary>
+        /// True if at least one of the named fields differs between DataRowPrev and DataRow. Only
+        /// field values count, not row identity: a missing row equals a row whose named fields are
+        /// all DBNull. Without any names the result is false.
+        /// </summary>
+        public bool HasFieldChanged(params string[] aFieldNames)
+        {
+            foreach (string fieldName in aFieldNames)
+            {
+                // The values are boxed, so they must not be compared with ==.
+                if (!object.Equals(GetFieldValuePrev(fieldName), GetFieldValue(fieldName)))
+                    return true;
+            }
+            return false;
         }
 
         private DataRow _DataRowPrev;
@@ -142,5 +213,14 @@
 
         public DataRow DataRow { get; set; }
         public RowCellStyleEventArgs EventArgs { get; set; }
+
+        /// <summary>
+        /// Value of the named field in DataRow, or null if the styled cell has no data row or the
+        /// field is DBNull. The field need not be the one shown in the styled cell.
+        /// </summary>
+        public object GetFieldValue(string aFieldName)
+        {
+            return TableViewRowFieldReader.GetValue(DataRow, aFieldName);
+        }
     }
 }
